Converting a Vector2 position into an XPoint always truncates toward zero, so (1.7, -1.7) becomes (1, -1). For positions that cross zero this is awkward: everything between -1 and 1 on an axis lands on 0, a band two units wide, and callers that want pixel-snapping or nearest-whole results have to round each axis by hand before building the point. XPoint should offer floor, ceiling and round-to-nearest conversions from Vector2, named Floor, Ceiling and Round, with a choice of midpoint rule for rounding. The existing cast and constructor must keep truncating exactly as they do now.

Today there are two ways to turn a Vector2 into an XPoint: the XPoint(Vector2) constructor and the explicit operator XPoint(Vector2). Both do the same thing, casting each float component straight to int with (int) vec.X and (int) vec.Y. In C# that cast truncates toward zero, and the header comment says so, with the example (1.7, -1.7) becoming (1, -1). That is the only rounding the type offers.

Truncation is a poor fit for positions. On a grid of whole pixels, an entity moving smoothly from -1.5 to 1.5 stays on 0 for every value strictly between -1 and 1, so it sits still for twice as long around the origin as anywhere else. Flooring gives each whole position a band of the same width, and rounding to the nearest whole number is what most movement code really wants. Elsewhere in the game a counter is already passed through Math.Round and cast to int before it goes into a move's Y, which is probably the same need handled by hand one axis at a time.

I cannot change what the existing cast or constructor do. Other code probably relies on their truncation, the header comment documents it, and quietly moving points by a pixel would be much worse than the awkwardness it fixes. So the new behaviour has to come from new entry points, and the old ones keep their exact semantics.

The code suggests two other routes, and I reject both. One is to give the constructor an extra parameter that picks a rounding mode. That would need a new enum, and a constructor whose outcome depends on a flag is harder to read at the call site than a named method. The other is a second conversion operator, but C# allows only one conversion from Vector2 to XPoint, and it is already taken. Static factory methods named after the matching Math functions, Floor, Ceiling and Round, read naturally at the call site as XPoint.Floor(velocity) and need nothing new beyond what the file already imports. System is already in the using list for Math.Sqrt, and Vector2 comes from the framework namespace that is already imported.

Each method is a single line: apply Math.Floor, Math.Ceiling or Math.Round to each component, then cast to int. The float widens to double for the Math call, and the result is already whole, so the int cast no longer truncates anything that matters. For Round I follow Math.Round itself. The one-argument form uses its default midpoint rule, round half to even, so (1.5, 2.5) becomes (2, 2). A second overload takes a MidpointRounding value, so a caller who wants school rounding can pass AwayFromZero and get (3, -3) from (2.5, -2.5). Making AwayFromZero the default would be friendlier to some readers, but then XPoint.Round and Math.Round would disagree on the same input. The hand-rolled code elsewhere already relies on Math.Round's default, so matching it is the safer choice.

Some concrete values make the difference clear. For (1.7, -1.7), the current cast and constructor give (1, -1), and they still will. Floor gives (1, -2), Ceiling gives (2, -1), and Round gives (2, -2). For (-0.4, 0.6), the cast gives (0, 0), Floor gives (-1, 0), Ceiling gives (0, 1), and Round gives (0, 1). Whole-number inputs such as (3, -4) come out as (3, -4) from every path.

The edge cases are the ones the existing cast already has. A component beyond the int range, or NaN or infinity, gives an unspecified result when cast to int in an unchecked context. The new methods cast the same way, so they behave no worse than the operator does today. I am not adding clamping or throwing, because that would make the new paths disagree with the old one on the same bad input, and nothing in this type guards against it now.

The comments need updating so they stay true and point readers to the alternatives. The header gains a sentence naming Floor, Ceiling and Round. The Vector2 constructor and the explicit operator each get a short summary saying they truncate toward zero and naming the other methods. Each new method's summary carries a worked example, in the same style as the existing comments on the + and / operators.

Nothing else in the type moves. Equality, hashing, Length, the arithmetic operators and the defined vectors are untouched. The implicit conversions out to Point and Vector2 are exact already and stay as they are. Every existing caller builds points from ints, from the named vectors, through the operators, or as the default value, so they all compile and behave exactly as before.

A test should pin down both the new behaviour and the old. Floor of (1.7, -1.7) should be (1, -2), Ceiling of (1.2, -1.2) should be (2, -1), and Round of (1.5, 2.5) should be (2, 2). Round of (2.5, -2.5) with AwayFromZero should be (3, -3). A whole-valued vector should pass through every method unchanged. The explicit cast of (1.7, -1.7) should still give (1, -1), so that nobody later "fixes" the operator to round and breaks existing positions.

@@ -2,7 +2,8 @@
  * Integer 2D point used for positions, with value equality, arithmetic operators and conversions
  * to MonoGame's Point and Vector2. Converting out is implicit, since int coordinates fit both
  * types. Converting in from Vector2 is explicit and truncates toward zero, so (1.7, -1.7) becomes
- * (1, -1).
+ * (1, -1). Floor, Ceiling and Round convert from Vector2 with the other usual kinds of rounding
+ * instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,10 @@
             Y = p.Y;
         }
 
+        /// <summary>
+        /// Truncates both axes toward zero, like the explicit cast. Use Floor, Ceiling or Round
+        /// for other rounding.
+        /// </summary>
         public XPoint(Vector2 vec)
         {
             X = (int) vec.X;
@@ -60,6 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Rounds both axes of the vector down, toward negative infinity, so (1.7, -1.7) becomes
+        /// (1, -2).
+        /// </summary>
+        public static XPoint Floor(Vector2 vec)
+        {
+            return new XPoint((int) Math.Floor(vec.X), (int) Math.Floor(vec.Y));
+        }
+
+        /// <summary>
+        /// Rounds both axes of the vector up, toward positive infinity, so (1.2, -1.2) becomes
+        /// (2, -1).
+        /// </summary>
+        public static XPoint Ceiling(Vector2 vec)
+        {
+            return new XPoint((int) Math.Ceiling(vec.X), (int) Math.Ceiling(vec.Y));
+        }
+
+        /// <summary>
+        /// Rounds both axes of the vector to the nearest whole number, so (1.7, -1.7) becomes
+        /// (2, -2). Midpoints go to the even neighbour, as with Math.Round, so (1.5, 2.5)
+        /// becomes (2, 2).
+        /// </summary>
+        public static XPoint Round(Vector2 vec)
+        {
+            return new XPoint((int) Math.Round(vec.X), (int) Math.Round(vec.Y));
+        }
+
+        /// <summary>
+        /// Rounds both axes of the vector to the nearest whole number, settling midpoints by the
+        /// given mode, so (2.5, -2.5) with MidpointRounding.AwayFromZero becomes (3, -3).
+        /// </summary>
+        public static XPoint Round(Vector2 vec, MidpointRounding mode)
+        {
+            return new XPoint((int) Math.Round(vec.X, mode), (int) Math.Round(vec.Y, mode));
+        }
+
         #endregion
         #region Operators
 
@@ -123,6 +165,10 @@
             return new Vector2(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Truncates both axes toward zero, so (1.7, -1.7) becomes (1, -1). Use Floor, Ceiling or
+        /// Round for other rounding.
+        /// </summary>
         public static explicit operator XPoint(Vector2 vec)
         {
             return new XPoint((int)vec.X, (int)vec.Y);
